The pie menu session can undo layout edits (moving or deleting buttons) but cannot step forward again. Once an undo is taken, the edit is gone for good. Stepping back through several undos to look at an older layout therefore throws away all the newer work. The session should keep undone edits so they can be redone in order. Redoing should show the title of the edit it restores. Any new edit should drop the redo history. The mouse's back and forward side buttons should step through this history instead of closing the menu, as they do today.

Today the session keeps a single `undoStack` of group lists. `ApplyEdit` pushes a deep copy of the definition's groups, applies the edit, sets `statusTitle` and refreshes. `GoBack` pops the newest snapshot and assigns it to `GetDefinition().Groups`. It then sets the title to `UndoTitle` or `UndoCompleteTitle`, depending on whether more snapshots remain. Nothing records the state being left. So after `GoBack` the layout from before the undo exists nowhere, and the undo cannot be reversed.

The stack holds only group lists, not the titles of the edits that produced them. A redo restores the state after an edit, so it should announce that edit again: "Moved Point…" or "Removed Point…", built from `MovedPrefix`/`RemovedPrefix`, the label and `TitleSuffix`. To have that text at redo time, each history entry has to carry the edit's title. I plan a small private nested type, `EditStep`, holding a group list and a title. Both `undoStack` and a new `redoStack` will use it. A pair of parallel stacks for groups and titles would also work. But two stacks that must be pushed and popped in lockstep are easy to get out of step, and a single entry type keeps each snapshot and its label together. The type follows the file's getter-method style (`GetGroups`, `GetTitle`) rather than properties.

An `undoStack` entry pairs the state before an edit with that edit's title. When `GoBack` pops such an entry, the current `GetDefinition().Groups` is the state after that same edit. So the redo entry pairs the current groups with the popped entry's title. `GoForward` is the mirror image. It pops a redo entry and pushes the current groups with the same title onto the undo stack. It assigns the redo groups, sets `statusTitle` to the restored edit's title and calls `RefreshAfterEdit`. That way undo and redo can alternate any number of times, and each step is announced consistently.

Copying matters, because `ApplyEdit` mutates the definition's live group list in place after pushing a deep copy. In `GoBack` and `GoForward`, the list I move onto the opposite stack is the one being replaced, and the definition stops referencing it on the very next line. Nothing can mutate it while it sits on a stack, so it does not need another deep copy. The undo snapshot taken by `ApplyEdit` is still a deep copy, as before. No list or group object is ever reachable from both the definition and a stack at once. The next edit mutates whichever list is current, and that list is on neither stack.

`ApplyEdit` must clear `redoStack` after pushing its snapshot. A new edit branches history, and redoing an old step on top of it would overwrite the new edit with a stale layout. This is standard linear undo. It is also why the redo list can be handed back as the live list without copying: once a new edit happens, none of the redone lists remain anywhere else.

`GoForward` uses the same guards as `GoBack`. It does nothing when the session is closed, when a press or drag is pending (`dragStart.HasValue`), or when there is nothing to redo. The drag guard keeps the layout from changing under a drag, as the existing `GoBack` comment explains. Like `GoBack`, it leaves `holdKey` alone; `ApplyEdit`, `UpdateDrag` and `CheckHoldKey` clear it.

Next, the entry point. `GoBack` is public and is probably bound to a key by the key handler. I make `GoForward` public in the same way so that code can bind it as well. That binding belongs to the key handler, not to this session. Inside this session there is a natural place for both directions already. `OnMouseDown` currently sends every button other than left and right to `Close()`. I add `XButton1` (the back side button) to call `GoBack` and `XButton2` (the forward side button) to call `GoForward`. Both return without closing. Middle clicks and anything else still close the menu, so the "Any other mouse button closes the menu" comment stays true for the remaining default branch.

This is the one change a caller or user would notice beyond the new method. A side-button press used to dismiss the menu and now keeps it open. Whether the overlay window actually delivers X-button presses through `AddMouseDown` still has to be checked. It probably forwards the `MouseButtons` value of whatever press it sees.

Here is an example. Take a definition of shape "E:Line; N:Point", and Ctrl-drag Point into the west slot. `ApplyEdit` pushes (E:Line; N:Point, "Moved Point…") onto the undo stack, and the definition becomes "E:Line; W:Point". Under the present lines, `GoBack` restores "E:Line; N:Point" and shows `UndoCompleteTitle`. The west layout is then lost. Under the new lines, the same `GoBack` also pushes (E:Line; W:Point, "Moved Point…") onto the redo stack. `GoForward` then restores "E:Line; W:Point" with the title "Moved Point…", and the undo stack again holds the north layout. A second `GoForward` does nothing because the redo stack is empty.

A second example covers the branch. Starting again from "E:Line; N:Point", move Point west and undo. Then right-click Line to delete it. `ApplyEdit` pushes the pre-delete snapshot and clears the redo stack. A following `GoForward` does nothing, so it cannot resurrect the west move over the deletion. `GoBack` still steps back before the delete as expected.

The title logic of `GoBack` stays as it is. `UndoTitle` still means more undo steps remain, and `UndoCompleteTitle` means none do. I deliberately do not invent a separate "redo complete" title. No such resource string exists, and showing the restored edit's own title is more informative anyway.

Nothing else about persistence changes. `RefreshAfterEdit` still runs `ViewRefresher.Refresh()`, `Rebuild`, the hover update and `Render` for redo, just as for undo. Whatever that refresh does with the definition's groups applies equally to a redone state.

A test should pin down several things. Edit, undo, redo returns the post-edit shape, for example "E:Line; W:Point" via `GetDefinition()`. The title after redo equals the edit's original title. After undo, a new edit, then redo, the shape is the new edit's result, not the undone one. Redo while a Ctrl-press is armed does nothing. An XButton1 message undoes and leaves `IsOpen()` true, where today it would close the session. A middle click still closes.

@@ -41,7 +41,10 @@
 
         private bool dropActive;
 
-        private readonly System.Collections.Generic.Stack<System.Collections.Generic.List<PieMenu.Model.PieGroup>> undoStack;
+        private readonly System.Collections.Generic.Stack<EditStep> undoStack;
+
+        // Steps taken back by GoBack, newest on top. Cleared by every new edit.
+        private readonly System.Collections.Generic.Stack<EditStep> redoStack;
 
         private string statusTitle;
 
@@ -93,7 +96,8 @@
             buttonEnabled = new System.Collections.Generic.Dictionary<PieMenu.Model.PieButton, bool>();
             buttonIcons = new System.Collections.Generic.Dictionary<PieMenu.Model.PieButton, System.Collections.Generic.IList<System.Drawing.Bitmap>>();
             placeholderSlots = new System.Collections.Generic.Dictionary<PieMenu.Model.PieButton, PieMenu.Model.PieDirection>();
-            undoStack = new System.Collections.Generic.Stack<System.Collections.Generic.List<PieMenu.Model.PieGroup>>();
+            undoStack = new System.Collections.Generic.Stack<EditStep>();
+            redoStack = new System.Collections.Generic.Stack<EditStep>();
             this.canvas = canvas;
             this.definition = definition;
             this.ownerId = ownerId;
@@ -296,11 +300,35 @@
             {
                 return;
             }
-            GetDefinition().Groups = undoStack.Pop();
+            EditStep step = undoStack.Pop();
+            // The state being left is the result of the undone edit, so it is kept for GoForward
+            // under that edit's title. The definition stops referencing it here, so it needs no
+            // copy.
+            redoStack.Push(new EditStep(GetDefinition().Groups, step.GetTitle()));
+            GetDefinition().Groups = step.GetGroups();
             // The title tells whether further undo steps remain.
             statusTitle = (undoStack.Count > 0)
                 ? ResourceStrings.Strings.UndoTitle()
                 : ResourceStrings.Strings.UndoCompleteTitle();
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Re-applies the most recently undone edit and shows its original title again. Like
+        /// GoBack, it does nothing when closed, while a press or drag is pending, or when there is
+        /// nothing to redo.
+        /// </summary>
+        public void GoForward()
+        {
+            if (closed || dragStart.HasValue || redoStack.Count == 0)
+            {
+                return;
+            }
+            EditStep step = redoStack.Pop();
+            // The state being left becomes undoable again under the same title.
+            undoStack.Push(new EditStep(GetDefinition().Groups, step.GetTitle()));
+            GetDefinition().Groups = step.GetGroups();
+            statusTitle = step.GetTitle();
             RefreshAfterEdit();
         }
 
@@ -472,6 +500,13 @@
                     }
                 case System.Windows.Forms.MouseButtons.Left:
                     break;
+                // The side buttons walk the edit history instead of closing the menu.
+                case System.Windows.Forms.MouseButtons.XButton1:
+                    GoBack();
+                    return;
+                case System.Windows.Forms.MouseButtons.XButton2:
+                    GoForward();
+                    return;
                 // Any other mouse button closes the menu.
                 default:
                     Close();
@@ -754,9 +789,15 @@
             string title)
         {
             // The groups are deep-copied before the edit, so GoBack can restore them however the
-            // edit mutates the definition.
+            // edit mutates the definition. The title travels with the snapshot so a later
+            // GoForward can show it again.
             undoStack.Push(
-                PieMenuStore.DeepCopy<PieMenu.Model.PieDefinition>(GetDefinition()).Groups);
+                new EditStep(
+                    PieMenuStore.DeepCopy<PieMenu.Model.PieDefinition>(GetDefinition()).Groups,
+                    title));
+            // A new edit starts a new branch of history, so steps undone before it can no longer
+            // be redone.
+            redoStack.Clear();
             edit(GetDefinition());
             statusTitle = title;
             // Cleared so releasing the hold key after an edit does not activate a button.
@@ -843,5 +884,34 @@
         {
             return IsButtonEnabled(cell.Button());
         }
+
+        /// <summary>
+        /// One entry of the undo or redo history: the groups to restore and the title of the edit
+        /// that leads from one side of the entry to the other.
+        /// </summary>
+        private sealed class EditStep
+        {
+            private readonly System.Collections.Generic.List<PieMenu.Model.PieGroup> groups;
+
+            private readonly string title;
+
+            public EditStep(
+                System.Collections.Generic.List<PieMenu.Model.PieGroup> groups,
+                string title)
+            {
+                this.groups = groups;
+                this.title = title;
+            }
+
+            public System.Collections.Generic.List<PieMenu.Model.PieGroup> GetGroups()
+            {
+                return groups;
+            }
+
+            public string GetTitle()
+            {
+                return title;
+            }
+        }
     }
 }
